The add-expense form tests mostly cover the happy path of each mode and leave several plausible regressions unguarded. Nobody checks that a new expense without a receipt sends no upload, that a weight split on a new expense sends weights only, or that custom shares typed and then abandoned for an equal split stay out of the request. Editing with custom shares, the repeat preset not leaking into the next form, unreadable amounts and shares that overshoot the total are not covered either. Add cases for these so the form's request contract is pinned down in both directions.

The file exercises the add-expense view model end to end: it opens the page through the navigator, fills properties as a user would, runs the save command and then inspects the JSON the stubbed API recorded. The five existing facts cover an equal split with a receipt, custom shares on a new expense, a weight split on an edit, a monthly repeat preset and two refusals: a blank amount, and custom shares that fall short.

Each of those facts checks only one side of a behaviour. The first one proves that a picked receipt produces a PUT keyed by the clientId. Nothing proves the opposite, that without a receipt the POST stands alone. A view model that always fires an upload, perhaps with a null path, would pass every test today. I want a fact that saves a plain new expense, first asserts that ReceiptPath starts out null (the first test implies this by asserting it is not null only after picking), and then checks that no PUT request exists at all once the dashboard is back.

Weight splitting is only tested on an edit, where the request is a PUT and the payer is Bob. A new expense in mode 1 goes through the POST path, and that path may build participants differently. I am adding a new-expense weight case with weights 2 and 3 on an amount of 50. The share texts must read 20 and 30: 50 times 2/5 and 50 times 3/5, formatted through the same Money helper. The request must carry weights 2 and 3, and customShare must be JSON null for both participants, mirroring how the equal split sends nulls. The edit test never looks at customShare, so this is new ground.

Mode switching is the gap I trust least. A user can pick mode 2, type 25 and 5, then change their mind and go back to an equal split. Mode 0 is probably the equal split, since 1 and 2 are the other two and a fresh form splits equally. After switching back, the share texts should read 15 and 15 for an amount of 30. The request should again send customShare and weight as null. If the typed ShareText values leaked through, the server would get shares of 25 and 5 with no sign that the split is uneven. This is the kind of stale state a view model easily keeps, so I assert on the request, not only on the display.

Editing has the same one-sidedness. The current edit test uses weights, so custom shares on a PUT are untested. The new edit case keeps the stored amount of 24 from the Museum fixture, switches to mode 2 and types 4 and 20, which sum to exactly 24. It also sets the description to " Museum and lunch " with padding. The trim check so far exists only on the POST path. If the update path forgot to trim, the request would carry " Museum and lunch " instead of "Museum and lunch". I also assert that Bob is still the payer and that no POST was made. And since no receipt was picked, no request goes to the receipt path for that expense.

An edge case I considered: the loaded AmountText might be formatted as "24.00" or with the culture's separator instead of "24". The test never compares the text, only the decimal in the request and the sum check in validation, so the formatting doesn't matter as long as it parses back to 24. That is what the existing edit test already relies on when it leaves the description untouched and reads it back.

The repeat preset test asserts that the static NextRepeatPreset is cleared after opening. The comment there says this keeps it from carrying over to the next form, but no test opens a next form. I am adding a fact that sets the preset to "monthly", opens one form, then opens a second one and saves it. The save must reach "expenses" with amount 800, and nothing may go to the group's recurring path. Open calls Begin each time, which probably resets the app and the recorded requests. Even if it doesn't, the first form was never saved, so the recurring path should see no request either way. If the preset were read lazily at save time instead of at load, the second form could still pick it up. This case is aimed at that failure.

On the refusal side the present test has two steps, but only the final step checks that nothing was posted and the page stayed open. After the blank-amount save it checks only the AmountError text, so a view model that showed the error and posted anyway would pass. I am factoring the two final assertions into a small helper that asserts no POST request and that Current is still the AddExpensePage, and calling it after both steps. The final assertions are unchanged in substance, and the earlier step gains a check it lacked. That is a sharpening; nothing is loosened.

I considered replacing the inline assertions in the other tests with the helper too. But those tests check something else: "no POST to expenses" or "nothing to expenses at all", followed by a return to the dashboard. The helper asserts the page stays open, which is the opposite of their outcome, so it only belongs where a save is refused.

The refusal rules also get one more fact. An amount of "abc" must produce the same localized amount_invalid text as a blank one. Custom shares that overshoot must be refused too: with an amount of 30 and shares of 20 and 15, the total of 35 is above 30. The message "Custom shares must add up to the expense amount." talks about adding up, not falling short, so the rule plainly covers both directions. The current test only shows that 25 against 30 is refused; a validator checking only for shortfall would accept 35 today. After the overshoot, AmountError must be the empty string because 30 parses, exactly as in the shortfall case.

Concrete values make the difference clear. With an amount of "30", mode 2 and shares "20" and "15", the present file never runs a save, so nothing is checked. Under the new case the save must leave FormError at the custom-shares message, AmountError at "", and Api.Requests with no POST. With an amount of "50", mode 1 and weights "2" and "3", the present file also never runs a save. The new case expects share texts of Money(20) and Money(30), weights 2 and 3 in the JSON, and customShare null on both participants.

I am not adding fixtures. The Flat group with Ann and Bob and the Museum expense cover every new case: the new expenses use the group, and the edit reuses Museum for both the GET and the PUT reply, just as the existing edit test does. Keeping the fixtures as they are also means the other fixture partials in this test project are unaffected.

The header comment says each test checks the request and the return to the dashboard. With the refusal helper that is no longer the whole story, so I am extending it to say that a refused save is checked for posting nothing and leaving the form open. Nothing else in the file's comments becomes false.

All the new facts use only members the file already touches: Open, Money, Part, Api.On, Api.Sent, Api.Requests, Until, Current, Get, the view model's text, mode, payer and command properties, and the static preset. No new imports are needed. The fixtures, the Open signature and the existing facts keep their names, so the other test classes are unaffected.

@@ -2,8 +2,9 @@
  * Drives the add-expense form end to end through its view model against a stubbed API and platform
  * stubs, then reads the JSON the form sent. Each test opens the page through the app navigator and
  * waits for the group's two members. It then fills fields as a user would, runs the save command,
- * and checks the request and the return to the dashboard. Fixtures.AddExp supplies the group and
- * the stored expense the stubs reply with.
+ * and checks the request and the return to the dashboard, or, for a refused save, that nothing was
+ * posted and the form stayed open. Fixtures.AddExp supplies the group and the stored expense the
+ * stubs reply with.
  */
 using System.Text.Json;
 using PrivaVio.Core.DTOs;
@@ -37,6 +38,13 @@
     static string Money(decimal amount) => Get<ILocalizationService>().FormatMoney(amount, "EUR");
 
     static JsonElement Part(JsonElement body, int i) => body.GetProperty("participants")[i];
+
+    /// <summary>Asserts that a refused save posted nothing and left the form open.</summary>
+    static void NothingPosted()
+    {
+        Assert.DoesNotContain(Api.Requests, r => r.Method == "POST");
+        Assert.IsType<AddExpensePage>(Current);
+    }
 
     [Fact]
     public async Task New_expense_split_equally_is_posted_with_its_receipt()
@@ -76,6 +84,23 @@
     }
 
     [Fact]
+    public async Task New_expense_without_a_receipt_is_posted_without_an_upload()
+    {
+        var vm = await Open();
+        Api.On("POST", "expenses", new { });
+        Assert.Null(vm.ReceiptPath);
+        vm.Description = "Coffee";
+        vm.AmountText = "7";
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        var sent = (await Api.Sent("POST", "expenses")).Json;
+        Assert.Equal(7m, sent.GetProperty("amount").GetDecimal());
+        await Until(() => Current is DashboardPage, "back on the dashboard");
+        // With no receipt picked, the POST stands alone and no upload follows it.
+        Assert.DoesNotContain(Api.Requests, r => r.Method == "PUT");
+    }
+
+    [Fact]
     public async Task Custom_shares_are_sent_per_participant()
     {
         var vm = await Open();
@@ -92,6 +117,52 @@
         var sent = (await Api.Sent("POST", "expenses")).Json;
         Assert.Equal(20m, Part(sent, 0).GetProperty("customShare").GetDecimal());
         Assert.Equal(10m, Part(sent, 1).GetProperty("customShare").GetDecimal());
+        await Until(() => Current is DashboardPage, "back on the dashboard");
+    }
+
+    [Fact]
+    public async Task New_expense_split_by_weight_sends_weights_without_custom_shares()
+    {
+        var vm = await Open();
+        Api.On("POST", "expenses", new { });
+        vm.Description = "Groceries";
+        vm.AmountText = "50";
+        // Weights 2 and 3 split 50 into 20 and 30.
+        vm.SplitMode = 1;
+        vm.Members[0].WeightText = "2";
+        vm.Members[1].WeightText = "3";
+        Assert.Equal([Money(20m), Money(30m)], vm.Members.Select(m => m.EqualShareText));
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        var sent = (await Api.Sent("POST", "expenses")).Json;
+        Assert.Equal(2m, Part(sent, 0).GetProperty("weight").GetDecimal());
+        Assert.Equal(3m, Part(sent, 1).GetProperty("weight").GetDecimal());
+        Assert.All(sent.GetProperty("participants").EnumerateArray(), p =>
+            Assert.Equal(JsonValueKind.Null, p.GetProperty("customShare").ValueKind));
+        await Until(() => Current is DashboardPage, "back on the dashboard");
+    }
+
+    [Fact]
+    public async Task Switching_back_to_an_equal_split_sends_no_custom_shares()
+    {
+        var vm = await Open();
+        Api.On("POST", "expenses", new { });
+        vm.Description = "Taxi";
+        vm.AmountText = "30";
+        vm.SplitMode = 2;
+        vm.Members[0].ShareText = "25";
+        vm.Members[1].ShareText = "5";
+        // Mode 0 is the equal split; shares typed under mode 2 must not leak into the request.
+        vm.SplitMode = 0;
+        Assert.Equal([Money(15m), Money(15m)], vm.Members.Select(m => m.EqualShareText));
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        var sent = (await Api.Sent("POST", "expenses")).Json;
+        Assert.All(sent.GetProperty("participants").EnumerateArray(), p =>
+        {
+            Assert.Equal(JsonValueKind.Null, p.GetProperty("customShare").ValueKind);
+            Assert.Equal(JsonValueKind.Null, p.GetProperty("weight").ValueKind);
+        });
         await Until(() => Current is DashboardPage, "back on the dashboard");
     }
 
@@ -125,6 +196,31 @@
     }
 
     [Fact]
+    public async Task Editing_with_custom_shares_sends_them_on_the_update()
+    {
+        var expense = Guid.NewGuid();
+        var vm = await Open(expense);
+        Api.On("PUT", $"expenses/{expense}", Fixtures.AddExp.Museum(expense));
+        vm.Description = " Museum and lunch ";
+        // The stored amount of 24 stays; 4 + 20 matches it.
+        vm.SplitMode = 2;
+        vm.Members[0].ShareText = "4";
+        vm.Members[1].ShareText = "20";
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        var sent = (await Api.Sent("PUT", $"expenses/{expense}")).Json;
+        Assert.Equal("Museum and lunch", sent.GetProperty("description").GetString());
+        Assert.Equal(24m, sent.GetProperty("amount").GetDecimal());
+        Assert.Equal(Fixtures.Bob, sent.GetProperty("paidByUserId").GetGuid());
+        Assert.Equal(4m, Part(sent, 0).GetProperty("customShare").GetDecimal());
+        Assert.Equal(20m, Part(sent, 1).GetProperty("customShare").GetDecimal());
+        // No receipt was picked, so the update goes up alone: no POST and no receipt upload.
+        Assert.DoesNotContain(Api.Requests, r => r.Method == "POST");
+        Assert.DoesNotContain(Api.Requests, r => r.Path == $"expenses/{expense}/receipt");
+        await Until(() => Current is DashboardPage, "back on the dashboard");
+    }
+
+    [Fact]
     public async Task A_repeat_preset_creates_a_recurring_cost()
     {
         // The static preset is read when the form opens and then cleared, so it does not carry
@@ -150,6 +246,24 @@
     }
 
     [Fact]
+    public async Task A_repeat_preset_does_not_carry_over_to_the_next_form()
+    {
+        AddExpenseViewModel.NextRepeatPreset = "monthly";
+        await Open();
+        // The second form opens with the preset already consumed by the first one.
+        var vm = await Open();
+        Api.On("POST", "expenses", new { });
+        vm.Description = "Rent";
+        vm.AmountText = "800";
+        await vm.SaveCommand.ExecuteAsync(null);
+
+        var sent = (await Api.Sent("POST", "expenses")).Json;
+        Assert.Equal(800m, sent.GetProperty("amount").GetDecimal());
+        Assert.DoesNotContain(Api.Requests, r => r.Path == $"groups/{Fixtures.AddExp.Flat}/recurring");
+        await Until(() => Current is DashboardPage, "back on the dashboard");
+    }
+
+    [Fact]
     public async Task Blank_amount_and_shares_that_do_not_add_up_are_refused_on_the_form()
     {
         var vm = await Open();
@@ -158,6 +272,7 @@
         await vm.SaveCommand.ExecuteAsync(null);
         // A blank amount stops at the form with the localized amount_invalid text.
         Assert.Equal(loc.T("amount_invalid"), vm.AmountError);
+        NothingPosted();
 
         vm.AmountText = "30";
         vm.SplitMode = 2;
@@ -169,8 +284,30 @@
         Assert.Equal("", vm.AmountError);
         Assert.Equal("Custom shares must add up to the expense amount.", vm.FormError);
         // Nothing is posted, and the page stays open.
-        Assert.DoesNotContain(Api.Requests, r => r.Method == "POST");
-        Assert.IsType<AddExpensePage>(Current);
+        NothingPosted();
+    }
+
+    [Fact]
+    public async Task Unreadable_amount_and_shares_above_the_amount_are_refused_on_the_form()
+    {
+        var vm = await Open();
+        var loc = Get<ILocalizationService>();
+        vm.Description = "Lunch";
+        vm.AmountText = "abc";
+        await vm.SaveCommand.ExecuteAsync(null);
+        // Text that is not a number gets the same localized message as a blank amount.
+        Assert.Equal(loc.T("amount_invalid"), vm.AmountError);
+        NothingPosted();
+
+        vm.AmountText = "30";
+        vm.SplitMode = 2;
+        vm.Members[0].ShareText = "20";
+        vm.Members[1].ShareText = "15";
+        await vm.SaveCommand.ExecuteAsync(null);
+        // 20 + 15 = 35 overshoots 30; shares must match the amount exactly, not just cover it.
+        Assert.Equal("", vm.AmountError);
+        Assert.Equal("Custom shares must add up to the expense amount.", vm.FormError);
+        NothingPosted();
     }
 }
 
